The purchase dialog's layout code builds the same control shapes several times over. Three step scrollers repeat the 660 height cap and the scroll-bar settings. The renew and confirm steps each spell out the same 52-high flat call-to-action button. The pay status and pay error lines repeat the same hidden, wrapped, centered setup. If one copy is tuned and another is missed, the steps drift apart. Each shape should be defined once, with only the real per-use differences left at each site. The dialog must look and behave exactly as it does now.

The layout builder stacks five step views inside one panel, and three of them are ScrollViewers. In InitializeComponent, stepSlot is created with IsVisible false, MaxHeight 660, horizontal scrolling Disabled and vertical scrolling Auto. BuildRenewStep creates stepRenew with the same three sizing and scrolling settings and leaves IsVisible alone. BuildConfirmStep creates stepConfirm with all four, including IsVisible false. The frame is identical in all three places. The only real difference is whether the step starts hidden.

The call-to-action buttons follow the same pattern. btnProceed and btnPay both set Height 52, stretch horizontally, center their content both ways and use a bold weight. Both add the "fennenor-flat-cta" class and bind their corner radius to "Fennenor.Radius.16". They differ only in the font-size key, "Fennenor.Text.14" for proceed and "Fennenor.Text.16" for pay, and in their content. Proceed holds the plain string "ОПЛАТИТЬ". Pay holds a stack with a label and a mono amount, and it also carries the "pay.submit" automation id. The comment that says the style class supplies the look sits only at btnProceed, even though it describes both buttons equally.

The third repetition is below the pay button. txtPayStatus and txtPayError are both built with CreateText at "Fennenor.Text.12". Each then gets the same three follow-up assignments: IsVisible false, TextWrapping Wrap and TextAlignment Center. Only the preset text and the brush key differ. Status uses "Ожидаем оплату…" with the muted brush, and error uses an empty string with the error brush.

The cause of all three is the same. The file already has small private factories for repeated shapes: CreateSectionBorder, CreateCloseButton, CreateStepperButton, CreateText, CreateValueText and CreateInfoRow. These three shapes just never got their own. Anyone who changes the step cap or the CTA height has to find every copy, and nothing in the code links the copies together.

I want three static factories next to CreateSectionBorder, written the same way. CreateStepScroller returns the capped, vertically scrolling viewer. CreateCtaButton takes the size key and returns the styled, bound, content-less button. CreateStatusText takes the text and the brush key and returns the hidden, wrapped, centered 12-size line. Every call site keeps its Named call and its field assignment, so each name is still registered in the same scope under the same string. The fields still hold the same kind of control.

I considered a visibility parameter on the scroller factory, but I do not want one. Today stepRenew never receives a local IsVisible value, while stepSlot and stepConfirm receive false. If the factory always set IsVisible from a parameter, stepRenew would get a local true it never had before. A local value outranks style setters, so that could quietly change how any style touching IsVisible applies. Instead the factory leaves visibility untouched, and the two hidden steps assign IsVisible = false right after Named. The file already does this with rcvDiscountRow and the pay texts. The result is that the renew step's property store stays as it is today.

The CTA factory leaves content to the caller for the same reason it takes the size key: content is the part that really differs. Proceed sets a string and pay sets a StackPanel later in its builder. The automation id stays at the btnPay site because it belongs to that button alone. The comment about the style class and the resource bindings moves into the factory's summary, since that is now where the class is added and the bindings are made.

Setting content or visibility after construction rather than inside an object initializer makes no difference in Avalonia. Both are ordinary property assignments that happen before the control is attached anywhere. The order of Classes.Add and the two Res bindings inside the factory does not matter either. Res binds to a resource observable that resolves once the control joins a tree where the key is found, and that happens well after all of this runs.

I deliberately leave some look-alike code alone. The "К ОПЛАТЕ" and "СПОСОБ ОПЛАТЫ" captions share a size, brush, weight and letter spacing, but each is only two lines, and folding them would widen the change for little gain. The renew and confirm headers resemble each other, but confirm has a back button, a third column, a padded title stack and a named subtitle, while renew's subtitle is anonymous. A shared header builder would need several switches, which is the opposite of simpler. btnCheckPayment sits between the two status texts and has its own height, class and radius, so it stays unchanged.

Here is a concrete case with stepConfirm. Today the code produces a ScrollViewer with IsVisible false, MaxHeight 660, HorizontalScrollBarVisibility Disabled and VerticalScrollBarVisibility Auto, named and registered as "stepConfirm". Under the new code, CreateStepScroller returns a viewer with the same three sizing and scrolling values. Named registers it as "stepConfirm", and the next statement sets IsVisible false, so the end state is the same. For stepRenew, both today and afterwards, the viewer has MaxHeight 660 and the same scroll settings, with no local IsVisible.

A second case is btnPay. Today it is 52 high, stretched, centered, bold, with the class "fennenor-flat-cta", a radius bound to "Fennenor.Radius.16", a font size bound to "Fennenor.Text.16" and the automation id "pay.submit". Afterwards CreateCtaButton("Fennenor.Text.16") yields the same size, alignment, weight, class and both bindings, and the site still applies the automation id. The later assignment of payContent to btnPay.Content is untouched. btnProceed goes through CreateCtaButton("Fennenor.Text.14") and then receives Content "ОПЛАТИТЬ", matching what it has today.

The status lines also come out identical. txtPayStatus is still text "Ожидаем оплату…" at "Fennenor.Text.12" with "Fennenor.Brush.TextMuted", hidden, wrapped and centered. txtPayError is still empty text with "Fennenor.Brush.Error" and the same three settings. The existing comments above each line still describe them correctly. The code-behind that calls InitializeComponent sees the same fields, the same names in the scope and the same initial visibility, so it probably needs nothing. Whatever later toggles these controls by field will find them exactly as before.

A test for this would build the dialog and walk the tree. It should check that stepRenew, stepConfirm and stepSlot all have MaxHeight 660 and the Disabled/Auto scroll settings. Only stepRenew should be visible, and stepRenew should have no local IsVisible value. btnProceed and btnPay should both be 52 high, carry "fennenor-flat-cta" and have their expected content. txtPayStatus and txtPayError should start hidden with Wrap and Center. Every affected name should still resolve through the dialog's NameScope to the same instance as the matching field.

The three factories reference only types the file already imports, namely ScrollViewer, ScrollBarVisibility, Button, HorizontalAlignment, VerticalAlignment, FontWeight, TemplatedControl, TextBlock, TextWrapping and TextAlignment, plus the existing static helpers CreateText and Res. No new using is needed. The summaries for BuildRenewStep and BuildConfirmStep still hold as written: the renew step is still capped at 660 with horizontal scrolling off, and the confirm step still starts hidden and scrolls the same way.

@@ -155,13 +155,8 @@
         stepHost.Children.Add(BuildRenewStep(scope));
         stepHost.Children.Add(BuildConfirmStep(scope));
 
-        stepSlot = Named(scope, new ScrollViewer
-        {
-            IsVisible = false,
-            MaxHeight = 660,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
-        }, "stepSlot");
+        stepSlot = Named(scope, CreateStepScroller(), "stepSlot");
+        stepSlot.IsVisible = false;
         slotHost = Named(scope, new StackPanel { Margin = new Thickness(16) }, "slotHost");
         stepSlot.Content = slotHost;
         stepHost.Children.Add(stepSlot);
@@ -185,12 +180,7 @@
     /// </summary>
     private Control BuildRenewStep(INameScope scope)
     {
-        stepRenew = Named(scope, new ScrollViewer
-        {
-            MaxHeight = 660,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
-        }, "stepRenew");
+        stepRenew = Named(scope, CreateStepScroller(), "stepRenew");
 
         // The 18-unit spacing separates the header, device section, tariff list, price summary and
         // proceed button, in that order.
@@ -331,20 +321,8 @@
         summary.Children.Add(btnPlansRetry);
         body.Children.Add(summary);
 
-        btnProceed = Named(scope, new Button
-        {
-            Height = 52,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Center,
-            VerticalContentAlignment = VerticalAlignment.Center,
-            FontWeight = FontWeight.Bold,
-            Content = "ОПЛАТИТЬ"
-        }, "btnProceed");
-        // The style class supplies the look, while the radius and font size stay bound to
-        // resources.
-        btnProceed.Classes.Add("fennenor-flat-cta");
-        Res(btnProceed, TemplatedControl.CornerRadiusProperty, "Fennenor.Radius.16");
-        Res(btnProceed, TemplatedControl.FontSizeProperty, "Fennenor.Text.14");
+        btnProceed = Named(scope, CreateCtaButton("Fennenor.Text.14"), "btnProceed");
+        btnProceed.Content = "ОПЛАТИТЬ";
         body.Children.Add(btnProceed);
 
         return stepRenew;
@@ -356,13 +334,8 @@
     /// </summary>
     private Control BuildConfirmStep(INameScope scope)
     {
-        stepConfirm = Named(scope, new ScrollViewer
-        {
-            IsVisible = false,
-            MaxHeight = 660,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
-        }, "stepConfirm");
+        stepConfirm = Named(scope, CreateStepScroller(), "stepConfirm");
+        stepConfirm.IsVisible = false;
 
         var body = new StackPanel { Margin = new Thickness(20), Spacing = 16 };
         stepConfirm.Content = body;
@@ -447,19 +420,9 @@
         savedMethodContainer = Named(scope, new StackPanel { Spacing = 8 }, "savedMethodContainer");
         body.Children.Add(savedMethodContainer);
 
-        btnPay = Named(scope, new Button
-        {
-            Height = 52,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Center,
-            VerticalContentAlignment = VerticalAlignment.Center,
-            FontWeight = FontWeight.Bold
-        }, "btnPay");
+        btnPay = Named(scope, CreateCtaButton("Fennenor.Text.16"), "btnPay");
         // A fixed automation id lets UI automation find the button whatever its text says.
         AutomationProperties.SetAutomationId(btnPay, "pay.submit");
-        btnPay.Classes.Add("fennenor-flat-cta");
-        Res(btnPay, TemplatedControl.CornerRadiusProperty, "Fennenor.Radius.16");
-        Res(btnPay, TemplatedControl.FontSizeProperty, "Fennenor.Text.16");
 
         // Label and amount sit side by side, and only the amount uses the mono font.
         var payContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
@@ -480,10 +443,7 @@
         body.Children.Add(btnPay);
 
         // This starts hidden, wrapped and centered; its text is preset.
-        txtPayStatus = Named(scope, CreateText("Ожидаем оплату…", "Fennenor.Text.12", "Fennenor.Brush.TextMuted"), "txtPayStatus");
-        txtPayStatus.IsVisible = false;
-        txtPayStatus.TextWrapping = TextWrapping.Wrap;
-        txtPayStatus.TextAlignment = TextAlignment.Center;
+        txtPayStatus = Named(scope, CreateStatusText("Ожидаем оплату…", "Fennenor.Brush.TextMuted"), "txtPayStatus");
         body.Children.Add(txtPayStatus);
 
         // This starts hidden; it is 44 high, shorter than the 52-high pay button.
@@ -501,10 +461,7 @@
         body.Children.Add(btnCheckPayment);
 
         // This starts hidden with empty text and uses the error brush.
-        txtPayError = Named(scope, CreateText("", "Fennenor.Text.12", "Fennenor.Brush.Error"), "txtPayError");
-        txtPayError.IsVisible = false;
-        txtPayError.TextWrapping = TextWrapping.Wrap;
-        txtPayError.TextAlignment = TextAlignment.Center;
+        txtPayError = Named(scope, CreateStatusText("", "Fennenor.Brush.Error"), "txtPayError");
         body.Children.Add(txtPayError);
 
         // A non-null transparent background makes the whole text box hit-testable, unlike a null
@@ -598,6 +555,55 @@
     }
 
     /// <summary>
+    /// Each call returns a new ScrollViewer capped at 660 high that scrolls only vertically, the
+    /// frame shared by the renew, confirm and slot steps. It leaves IsVisible unset; steps that
+    /// start hidden set it themselves.
+    /// </summary>
+    private static ScrollViewer CreateStepScroller()
+    {
+        return new ScrollViewer
+        {
+            MaxHeight = 660,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+    }
+
+    /// <summary>
+    /// Each call returns a new 52-high, full-width, bold call-to-action button with no content.
+    /// The style class supplies the look, while the radius and the given font size stay bound to
+    /// resources; the caller sets the content.
+    /// </summary>
+    private static Button CreateCtaButton(string sizeKey)
+    {
+        var button = new Button
+        {
+            Height = 52,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            FontWeight = FontWeight.Bold
+        };
+        button.Classes.Add("fennenor-flat-cta");
+        Res(button, TemplatedControl.CornerRadiusProperty, "Fennenor.Radius.16");
+        Res(button, TemplatedControl.FontSizeProperty, sizeKey);
+        return button;
+    }
+
+    /// <summary>
+    /// Each call returns a hidden, wrapped and centered 12-size text with the given brush, the
+    /// shape of the status lines under the pay button.
+    /// </summary>
+    private static TextBlock CreateStatusText(string text, string brushKey)
+    {
+        var block = CreateText(text, "Fennenor.Text.12", brushKey);
+        block.IsVisible = false;
+        block.TextWrapping = TextWrapping.Wrap;
+        block.TextAlignment = TextAlignment.Center;
+        return block;
+    }
+
+    /// <summary>
     /// Each call returns a new Border with a black fill at alpha 0x66 (about 40 percent), a white
     /// border at alpha 0x0D (about 5 percent) and 16 padding. It sets no corner radius; every
     /// caller here binds its own.
